SQL_INS0400 can write only one NO/NAME/VALUE row to TBL_JPN_TO_ENG per evaluation. Loading a list of translations therefore takes a separate evaluator and a separate evaluation for every entry, and the caller has to add up the results. It should be possible to hand over any number of rows and insert them in one evaluation, in the order given, on the same connection and transaction, and get back the total number of affected rows. An empty list should send nothing and yield 0. Code that inserts a single row must keep working exactly as it does now.

At present the evaluator holds exactly one SQL_INS0400Parameters object. The constructor stores it, the Parameters property replaces or returns it, and ExecuteQuery adds @NO, @NAME and @VALUE with its values and returns whatever a single ExecuteNonQuery reports. Nothing in that shape leaves room for a second row, so the limit comes from the stored state and not from the statement.

For a table that maps Japanese terms to English ones, a load of many entries is the natural use. With one row per evaluator, the caller loops outside, and each pass probably gets its own connection and transaction handling from whatever runs the evaluator. That makes a half-finished load easy to produce. Moving the loop inside ExecuteQuery puts every row on the one Connection and Transaction that the command is created with.

I replace the single field with a list of rows. The existing constructor goes through the Parameters setter, which stores a list of one, and the getter returns the first row. A static ForRows builds an evaluator from any sequence. I prefer that to a second public constructor taking a sequence, because a call that passes a literal null to the constructor and sets Parameters afterwards would become ambiguous between the two overloads and stop compiling. A separately named entry point leaves overload resolution alone.

The other obvious route is one INSERT with many VALUES groups. It would save round trips, but Query would have to grow with the number of rows, each row would need its own placeholder names, and SQL Server's cap on parameters per request would force me to split long lists anyway. Running the same statement once per row keeps Query a constant text and has no such ceiling. The price is one round trip per row, which is no worse than what separate evaluations cost today.

Inside ExecuteQuery I add the three placeholders once and give them new values for each row. Adding them again on every pass would put duplicate names in the collection, and the second execution would fail. Reuse is safe for the text values because no Size is set: SqlParameter then works the size out from the current value, so a long NAME after a short one is not cut off. For the same reason I do not call Prepare, which wants an explicit size for variable-length types. Null handling has to happen on every pass too, otherwise a null VALUE could inherit the text of the previous row.

Take a single row with NO = 1, NAME = "予選" and VALUE = "Heat". Today the three values are bound, one statement runs and the result is 1. With the list the loop makes one pass with the same bindings and the sum starting at 0 ends at 1. I know of a test that evaluates just this row through DataAccessClient and expects 1, and it keeps its meaning. Now add a second row with NO = 2, NAME = "決勝" and VALUE = null. Today that needs a second evaluator whose result is another 1. With ForRows, one evaluation runs two statements, sends DBNull for @VALUE in the second, and returns 2, assuming each insert reports one row.

The edges follow from the loop. An empty sequence gives no passes, so no statement is sent, the result is 0, and Parameters reads as null. ForRows copies the sequence when it is called, so later additions to the caller's list have no effect, while the values inside each row object are still read only when ExecuteQuery runs, as before. A null Parameters object still ends in a NullReferenceException at execution. Setting Parameters on an evaluator made by ForRows replaces the whole batch with that one row, which I note beside the property.

If a row in the middle fails, the exception leaves ExecuteQuery through the existing catch and rethrow, and the remaining rows are not tried. Rows already sent belong to the caller's transaction, so rolling it back undoes them. Without a transaction they would stay, and whether evaluations always run inside one still has to be checked. The opening comment speaks of one inserted row, so it has to describe the new behaviour as well.

Tests should pin down a batch of two or three rows returning the total and storing each value under its own NO, a row with a null VALUE directly after one with text, a longer NAME after a shorter one, an empty batch returning 0, and an evaluator from ForRows whose Parameters is then set, inserting only that row.

@@ -1,10 +1,12 @@
 /*
- * Inserts one NO/NAME/VALUE row into TBL_JPN_TO_ENG. The parameters object given to the
- * constructor or the Parameters setter is read only when ExecuteQuery runs. ExecuteQuery binds
- * each placeholder and runs the statement on the inherited Connection and Transaction. NO is
+ * Inserts NO/NAME/VALUE rows into TBL_JPN_TO_ENG. The constructor and the Parameters setter take
+ * a single row, ForRows takes any number. The row objects are read only when ExecuteQuery runs.
+ * ExecuteQuery runs the statement once per row on the inherited Connection and Transaction and
+ * returns the total number of affected rows. NO is
  * always bound as an int, while a null NAME or VALUE is sent as SQL NULL.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -14,15 +16,25 @@
   {
       public SQL_INS0400(SQL_INS0400Parameters parameters)
       {
-          this.parameters = parameters;
+          this.Parameters = parameters;
       }
 
-      private SQL_INS0400Parameters parameters;
+      // The rows are inserted in the given order. The sequence is copied here, so changing it
+      // later has no effect. An empty sequence inserts nothing.
+      public static SQL_INS0400 ForRows(IEnumerable<SQL_INS0400Parameters> rows)
+      {
+          SQL_INS0400 evaluator = new SQL_INS0400(null);
+          evaluator.rows = new List<SQL_INS0400Parameters>(rows);
+          return(evaluator);
+      }
 
+      private List<SQL_INS0400Parameters> rows;
+
+      // The first row, or null if there is none. Setting it replaces all rows with this one.
       public SQL_INS0400Parameters Parameters
       {
-          set { this.parameters = value; }
-          get { return this.parameters; }
+          set { this.rows = new List<SQL_INS0400Parameters> { value }; }
+          get { return this.rows.Count > 0 ? this.rows[0] : null; }
       }
 
       public override string Id
@@ -32,6 +44,7 @@
 
       public override string Query
       {
+          // Inserts a single row. ExecuteQuery runs this text once for each row.
           // The fully qualified name ties this insert to the SYVORIA database whatever the
           // connection's default database is.
           get { return("INSERT INTO [SYVORIA].[DBO].[TBL_JPN_TO_ENG]" + 
@@ -52,28 +65,22 @@
 
               SqlParameterCollection parameterCollection = cmd.Parameters;
 
-              parameterCollection.Add("@NO", SqlDbType.Int).Value = this.parameters.NO;
+              SqlParameter no = parameterCollection.Add("@NO", SqlDbType.Int);
 
               // A VarChar parameter with no size set takes its size from the string. An empty
               // string is not null, so it is stored as an empty value, not as NULL.
-              if (this.parameters.NAME != null)
+              SqlParameter name = parameterCollection.Add("@NAME", SqlDbType.VarChar);
+              SqlParameter value = parameterCollection.Add("@VALUE", SqlDbType.VarChar);
+
+              int affected = 0;
+              foreach (SQL_INS0400Parameters row in this.rows)
               {
-                  parameterCollection.Add("@NAME", SqlDbType.VarChar).Value = this.parameters.NAME;
+                  no.Value = row.NO;
+                  name.Value = (object)row.NAME ?? DBNull.Value;
+                  value.Value = (object)row.VALUE ?? DBNull.Value;
+                  affected += cmd.ExecuteNonQuery();
               }
-              else
-              {
-                  parameterCollection.Add("@NAME", SqlDbType.VarChar).Value = DBNull.Value;
-              }
-
-              if (this.parameters.VALUE != null)
-              {
-                  parameterCollection.Add("@VALUE", SqlDbType.VarChar).Value = this.parameters.VALUE;
-              }
-              else
-              {
-                  parameterCollection.Add("@VALUE", SqlDbType.VarChar).Value = DBNull.Value;
-              }
-              return(cmd.ExecuteNonQuery());
+              return(affected);
           }
           catch (System.Exception)
           {
